Disbursements of a proposal can be looked up only by base date, plus at most one exact release day. To find what was released between two days, a caller must fetch everything and filter by hand. We want lookups and existence checks by release period, both ends inclusive and time of day ignored, either within one base date or across all base dates of the proposal. Within a base date, giving only the end means everything released up to that day. Records with no release date never belong to a period, and a period whose start is after its end is rejected. Existing calls must return what they return today.

The filtered ConsultarDesembolso takes a proposal number, a base date and an optional release date. It reads the proposal's records through the single-argument overload and then applies two conditions in memory: the base date must match, and, if a release date is given, the record's DataLiberacao must fall on exactly that day. ExisteDesembolso passes the same three values along and checks whether the count is above zero. So a release filter today means either one day or no restriction at all.

That leaves a gap between the two. The comment in the filter already describes a base date of 10/03 with releases on 11/03 and 12/03, so several releases under one base date are an expected situation. Someone who wants the releases of a given week has to ask for every release of that base date and trim the list, or call once per day. If the base date is not known, the filtered method does not help at all, because pDataBase is required.

Take a concrete proposal with base date 10/03 and releases on 11/03, 12/03 and 20/03. Under the present condition, passing 11/03 returns one record and passing no release date returns all three. There is no single call that returns only 11/03 and 12/03. With an end date available, asking for 11/03 to 12/03 gives exactly those two, and asking only for an end of 12/03 gives the same two, because nothing in that example precedes 11/03.

The smallest extension is an optional pDataLiberacaoFim at the end of both existing signatures. When it is absent, pDataLiberacao keeps its present meaning of an exact day. When it is present, pDataLiberacao becomes the start of the period. I prefer this to reading a lone pDataLiberacao as "from this day on", since that would quietly change the answer for everyone who passes one today.

The business layer calls the filtered query with three arguments and the unfiltered one with only the proposal number. Both still compile, and the three-argument call still takes the exact-day path. The default value is resolved at compile time, so any separately built assembly that uses these methods has to be rebuilt against the new signature; inside one solution that probably happens anyway.

For the search that spans base dates I want separate methods, ConsultarDesembolsoPorLiberacao and ExisteDesembolsoPorLiberacao. Making pDataBase nullable on the existing method would blur it: a base date that is null by accident would widen the search instead of failing to compile. An overload with the same name and different date meanings would also be easy to misread, as every argument after the proposal number would be a date. Both dates are required there, so the call always states a complete period, and a single day is simply the same date twice.

I could push the period down to the database, but the query procedure receives only the proposal number in this code, and whether it could accept more is something I would have to check in the database. The existing design reads the proposal's records and filters in memory, and the comment in ExisteDesembolso says so openly. The number of disbursements on one proposal is probably small, so following that approach costs little and needs no coordinated database change.

The release rule would now be needed by two queries, so it belongs in one private method, AtendeLiberacao. It first handles the case without an end date, with the same expression the filter uses now. Only after that does it apply the period rule. Keeping the old expression intact in its own branch makes it easy to see that the existing answers do not move.

The subtle case is a record without a release date. The conversion turns a missing DDDTLIB column into DateTime.MinValue, and the neighbouring comment argues that such records never match a real base date. That argument does not carry over to a period with an open start: 01/01/0001 is earlier than any end date, so a plain "up to 12/03" comparison would report a record that was never released as released. The period branch therefore rejects DateTime.MinValue outright, and the comment beside the conversion has to say that the period filter relies on that value.

I deliberately leave the exact-day branch without that exclusion. Today a caller who passes DateTime.MinValue as the release date, with a matching base date, gets the records that carry it. That is an odd request, but it is current behaviour, and the new option gives no reason to alter it.

Time of day follows the rule already in place. Both bounds and the record's date are reduced to their Date part, so a release stored at 18:30 on 12/03 is still inside a period ending on 12/03 at midnight. Without that truncation the last day would lose every release stored with a later time of day than the end bound, which is the classic mistake with inclusive ranges. The validation has to compare dates only as well; otherwise a start of 12/03 at 15:00 and an end of 12/03 at 09:00 would be refused although they describe the same day.

An inverted period, such as 12/03 to 11/03, could simply return nothing. I would rather raise an ArgumentException, because an empty list is indistinguishable from "nothing was released" and would hide swapped arguments, above all in the existence checks, where false looks like a real answer. The check runs before the records are read, so a bad request does not reach the database. It can only fire when both a start and an end are present, so none of the calls possible today can trigger it.

The results keep the order in which the records are read, because Where preserves sequence. Sorting the cross-base query by release date is tempting, but the existing filtered query does not sort, and a caller that needs an order can impose it on the list. The documentation of each public method should state that the end is inclusive and that an inverted period is an error, as those are the two points a caller is likely to wonder about.

Tests should pin the 11/03, 12/03 and 20/03 example with both bounds, with only the end, with only pDataLiberacao and with neither. They should also cover two base dates under one proposal to show that the cross-base search finds releases from both, a release with a time on the last day, a record without a release date against an end-only period, and the exception for an inverted period in queries and existence checks alike. The selection rule is private and sits behind a database read, so these probably need a prepared proposal in a test database.

@@ -22,13 +22,28 @@
         /// </summary>
         /// <param name="pNrProp">Número da proposta</param>
         /// <param name="pDataBase">Data da base de desembolso</param>
-        /// <param name="pDataLiberacao">Data de liberação do desembolso</param>
+        /// <param name="pDataLiberacao">Data de liberação do desembolso, ou início do período quando pDataLiberacaoFim é informada</param>
+        /// <param name="pDataLiberacaoFim">Fim do período de liberação, inclusive (opcional)</param>
         /// <returns>True caso exista desembolso com os filtros informados.</returns>
-        public bool ExisteDesembolso(int pNrProp, DateTime pDataBase, DateTime? pDataLiberacao = null)
+        /// <exception cref="ArgumentException">Início do período posterior ao fim.</exception>
+        public bool ExisteDesembolso(int pNrProp, DateTime pDataBase, DateTime? pDataLiberacao = null, DateTime? pDataLiberacaoFim = null)
         {
             // Reads every disbursement of the proposal and filters in memory; there is no count
             // query.
-            return ConsultarDesembolso(pNrProp, pDataBase, pDataLiberacao).Count > 0;
+            return ConsultarDesembolso(pNrProp, pDataBase, pDataLiberacao, pDataLiberacaoFim).Count > 0;
+        }
+
+        /// <summary>
+        /// Verifica se existe desembolso liberado no período informado, em qualquer data de base.
+        /// </summary>
+        /// <param name="pNrProp">Número da proposta</param>
+        /// <param name="pDataInicial">Início do período de liberação, inclusive</param>
+        /// <param name="pDataFinal">Fim do período de liberação, inclusive</param>
+        /// <returns>True caso exista desembolso liberado no período.</returns>
+        /// <exception cref="ArgumentException">Início do período posterior ao fim.</exception>
+        public bool ExisteDesembolsoPorLiberacao(int pNrProp, DateTime pDataInicial, DateTime pDataFinal)
+        {
+            return ConsultarDesembolsoPorLiberacao(pNrProp, pDataInicial, pDataFinal).Count > 0;
         }
 
         /// <summary>
@@ -47,16 +62,38 @@
         /// </summary>
         /// <param name="pNrProp">Número da proposta do desembolso.</param>
         /// <param name="pDataBase">Data de base do desembolso.</param>
-        /// <param name="pDataLiberacao">Data de liberação do desembolso (opcional).</param>
+        /// <param name="pDataLiberacao">Data de liberação do desembolso, ou início do período quando pDataLiberacaoFim é informada (opcional).</param>
+        /// <param name="pDataLiberacaoFim">Fim do período de liberação, inclusive (opcional).</param>
         /// <returns>Lista de objetos Desembolso.</returns>
-        public List<Desembolso> ConsultarDesembolso(int pNrProp, DateTime pDataBase, DateTime? pDataLiberacao = null)
-        {
-            // Filtering compares dates only, so times of day never affect a match. Without a
+        /// <exception cref="ArgumentException">Início do período posterior ao fim.</exception>
+        public List<Desembolso> ConsultarDesembolso(int pNrProp, DateTime pDataBase, DateTime? pDataLiberacao = null, DateTime? pDataLiberacaoFim = null)
+        {
+            ValidarPeriodoLiberacao(pDataLiberacao, pDataLiberacaoFim);
+
+            // Filtering compares dates only, so times of day never affect a match. Without any
             // release date, every release on the base date matches; for example, base 10/03 with
-            // releases 11/03 and 12/03 returns both.
+            // releases 11/03 and 12/03 returns both. With only an end date of 11/03, the same
+            // base returns just the first one.
             return ConsultarDesembolso(pNrProp)
                 .Where(desembolso => desembolso.DataBase.Date == pDataBase.Date)
-                .Where(desembolso => !pDataLiberacao.HasValue || (desembolso.DataLiberacao.Date == pDataLiberacao.Value.Date))
+                .Where(desembolso => AtendeLiberacao(desembolso, pDataLiberacao, pDataLiberacaoFim))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Consulta os desembolsos liberados no período informado, em qualquer data de base.
+        /// </summary>
+        /// <param name="pNrProp">Número da proposta do desembolso.</param>
+        /// <param name="pDataInicial">Início do período de liberação, inclusive.</param>
+        /// <param name="pDataFinal">Fim do período de liberação, inclusive.</param>
+        /// <returns>Lista de objetos Desembolso.</returns>
+        /// <exception cref="ArgumentException">Início do período posterior ao fim.</exception>
+        public List<Desembolso> ConsultarDesembolsoPorLiberacao(int pNrProp, DateTime pDataInicial, DateTime pDataFinal)
+        {
+            ValidarPeriodoLiberacao(pDataInicial, pDataFinal);
+
+            return ConsultarDesembolso(pNrProp)
+                .Where(desembolso => AtendeLiberacao(desembolso, pDataInicial, pDataFinal))
                 .ToList();
         }
 
@@ -97,6 +134,48 @@
             object[] vParams = { pNrProp, pDataBase, pDataLiberacao };
             vParams = TratarValoresNulos(vParams);
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_DESEMBOLSO_EXCLUIR, ref vParams);
+        }
+
+        /// <summary>
+        /// Valida o período de liberação, comparando somente as datas.
+        /// </summary>
+        /// <param name="pDataInicial">Início do período (opcional).</param>
+        /// <param name="pDataFinal">Fim do período (opcional).</param>
+        private static void ValidarPeriodoLiberacao(DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // An inverted period is refused instead of returning an empty list, which would look
+            // like a proposal without releases.
+            if (pDataInicial.HasValue && pDataFinal.HasValue && pDataInicial.Value.Date > pDataFinal.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do período de liberação não pode ser posterior à data final.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o desembolso atende ao filtro de liberação.
+        /// </summary>
+        /// <param name="pDesembolso">Desembolso a verificar.</param>
+        /// <param name="pDataLiberacao">Data exata de liberação, ou início do período quando há data final.</param>
+        /// <param name="pDataLiberacaoFim">Fim do período de liberação, inclusive (opcional).</param>
+        /// <returns>True caso o desembolso atenda ao filtro.</returns>
+        private static bool AtendeLiberacao(Desembolso pDesembolso, DateTime? pDataLiberacao, DateTime? pDataLiberacaoFim)
+        {
+            DateTime liberacao = pDesembolso.DataLiberacao.Date;
+
+            // Without an end date, the release date is an exact day and not the start of a period.
+            if (!pDataLiberacaoFim.HasValue)
+            {
+                return !pDataLiberacao.HasValue || (liberacao == pDataLiberacao.Value.Date);
+            }
+
+            // DateTime.MinValue stands for a missing release date, which belongs to no period.
+            if (liberacao == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (!pDataLiberacao.HasValue || liberacao >= pDataLiberacao.Value.Date)
+                && liberacao <= pDataLiberacaoFim.Value.Date;
         }
 
         /// <summary>
@@ -141,7 +220,8 @@
                     Desembolso model = new Desembolso();
                     model.NumeroProposta = registro.ExisteCampo("DDNRPROP") ? registro.FieldToInt("DDNRPROP") : 0;
                     // Missing date columns become DateTime.MinValue; such records never match a
-                    // real base date in the filtered query.
+                    // real base date in the filtered query. The release period filter relies on
+                    // this value to leave out records without a release date.
                     model.DataBase = registro.ExisteCampo("DDDTBASE") ? registro.FieldToDateTime("DDDTBASE") : DateTime.MinValue;
                     model.DataLiberacao = registro.ExisteCampo("DDDTLIB") ? registro.FieldToDateTime("DDDTLIB") : DateTime.MinValue;
                     model.ValorEmprestimo = registro.ExisteCampo("DDVLREMPRESTIMO") ? registro.FieldToDouble("DDVLREMPRESTIMO") : 0;
